The scope module tests only place modules of different models. Nothing covers a system that holds two identical 5164 digitizers, which is an ordinary hardware setup. We want coverage showing that placing the same catalog item twice yields two separate modules, each with the right kind and model name.

The header describes the current scenario: two scope modules are placed in one transaction, and their kinds, hardware identity, and reset and calibration symbols are checked. Those modules come from different catalog items, so each item is instantiated only once. If `Instantiate` handed back the module it had already created for a repeated name, or gave the second module incomplete metadata, the existing scenario would not notice.

I add a separate fact rather than a third module in the existing one, so a failure points directly at repeated placement. It builds its own model through `CreateSystemModel` and instantiates `JalmeTec5164CatalogItem.Name` twice inside a single user transaction. Using one transaction matters because the second call then runs before the first placement is committed, which is the likelier moment for two placements to be confused. The 5164 suits this because its model name is a plain string that can be compared directly.

`Assert.NotSame` comes first, because the kind and model name checks alone would pass if both variables referred to one object. For example, if both calls returned the same 5164, the present checks would stay green, while the new fact would fail at `Assert.NotSame`. With two proper modules, the loop finds exactly one `ScopePxiModule5164Kind` match for each and reads "NI PXIe-5164" from the metadata of each. Checking both modules, rather than only the second, also catches a case where the second placement disturbs the first.

The new fact makes no claim about display names or chassis slots, since how the model assigns those is a different question. It does compose a second host in the same test run. The name `InitializeNew` suggests this is probably supported, but it still has to be confirmed by running both facts together. The header also needs to mention the repeated placement and say that the original two modules differ, otherwise its summary would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds a system model from type catalogs of the system design, scope, PXI and desktop
- * assemblies. It places two scope modules in one transaction and checks their kinds, their
- * hardware identity, and their reset and calibration symbols. CreateSystemModel composes the host,
+ * assemblies. It places two different scope modules in one transaction and checks their kinds, their
+ * hardware identity, and their reset and calibration symbols. It also places the same 5164 item
+ * twice and checks that the modules are separate. CreateSystemModel composes the host,
  * creates a system design definition, and binds it to a source file through an envoy added to a
  * fresh project. LoadableTypes and Loads cut each assembly down to the types whose members and
  * attributes can be reflected without an exception.
@@ -56,6 +57,27 @@
             // Self-calibration is still reported as supported on the 5164, even though its reset
             // modes are None.
             Assert.True(module5164.GetValue(DiscoverySymbols.SupportsSelfCalibration));
+        }
+
+        [Fact]
+        public void SameCatalogItemPlacedTwiceGivesSeparateModules()
+        {
+            var facade = CreateSystemModel();
+            IProcess first, second;
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                first = facade.Instantiate(JalmeTec5164CatalogItem.Name);
+                second = facade.Instantiate(JalmeTec5164CatalogItem.Name);
+                transaction.Commit();
+            }
+
+            // The checks in the loop would also pass for one module returned twice.
+            Assert.NotSame(first, second);
+            foreach (var module in new[] { first, second })
+            {
+                Assert.Single(new[] { module }.OfKind<ScopePxiModule5164Kind>());
+                Assert.Equal("NI PXIe-5164", HardwareIdentifierMetadata.GetFrom(((ISystemModelContent)module).GetMetadata()).HardwareIdentifier.ModelName);
+            }
         }
 
         private static IFacade CreateSystemModel()
